The home-screen summary for a podcast library gives no sense of what is left to hear. Its recent episodes include ones the profile has already finished, and unlike audiobook libraries it reports no total. Add the number of episodes, the number this profile has not played, and the newest 20 unplayed episodes, newest first. Existing podcast fields must keep their contents, and audiobook summaries must not change.

The podcast branch returns the channels, the in-progress episodes and the 20 newest episodes by `TakenAtUtc`. The `recent` query looks only at dates and never at progress, so a listener who keeps up with the feeds sees a shelf full of things already heard. The in-progress query does read progress, but it keeps only rows that are unwatched and past zero, so an episode nobody has touched can never come from there. The header comment also says audiobook libraries get a total, while the podcast result carries no count at all.

The cheapest idea is to drop finished episodes from `recent`, but that changes what an existing field means, and it still gives no count. Filtering the 20 loaded rows in memory is worse: older unplayed episodes sit beyond the cut and would be missed. I would rather build a separate unplayed query on top of `episodes`, which already carries the library, type and access filters, and use it for both the count and the shelf. A join like the in-progress one does not fit, because an episode the profile never opened probably has no progress row to join to. A negated `Any` over this profile's rows covers that case in the database.

The definition needs care. I treat an episode as played when a row for this profile is `Watched` or has `PositionSeconds` above 0. A row with `Watched` false and position 0 is therefore unplayed, which fits the in-progress rule, since that one also demands a position above 0. An episode marked watched with position 300 lands on neither shelf, and one that is unwatched at 300 is in progress only. Progress from another profile does not count.

Take a library of 30 visible episodes where the profile has finished the 20 newest and never opened the other 10. Today `Recent` holds the 20 finished ones, `InProgress` is empty, and nothing points at the rest. With the change those two stay as they are, `Total` is 30, `UnplayedTotal` is 10 and `Unplayed` lists the 10 older episodes. If all 30 are untouched, `UnplayedTotal` is 30 while `Unplayed` stops at 20, which is why the count is taken before the cut. In that case `Unplayed` and `Recent` overlap, which is fine because they answer different questions.

The new values go after the existing properties, and the route keeps calling `Overview` with the same arguments. `Total` counts episodes rather than channels, so a short comment says so. The price is a few more queries per podcast overview, and it still has to be checked that progress is indexed by profile and item. A test should pin down the four progress states (no row, zero position, started, watched), a second profile's progress being ignored, and the count exceeding the shelf when more than 20 episodes are unplayed.

@@ -1,9 +1,9 @@
 /*
  * Builds the home-screen summary for one library and returns 404 when the caller's library lookup
  * yields nothing. Audiobook libraries get a total, in-progress and recently updated books, and the
- * top artists. Every other library kind is treated as podcasts and gets its channels plus
- * in-progress and recent episodes. Both branches filter items through the caller's access claims
- * before joining them with this profile's progress rows.
+ * top artists. Every other library kind is treated as podcasts and gets its channels, an episode
+ * total and unplayed count, plus in-progress, recent and unplayed episodes. Both branches filter
+ * items through the caller's access claims before matching them with this profile's progress rows.
  */
 using System.IO.Compression;
 using Microsoft.AspNetCore.Http.Features;
@@ -58,11 +58,30 @@
                 .Join(episodes, p => p.ItemId, e => e.Id, (p, e) => new { e, p.UpdatedAtUtc })
                 .OrderByDescending(x => x.UpdatedAtUtc).Take(12).Select(x => x.e).ToListAsync(ct);
             var recent = await episodes.OrderByDescending(e => e.TakenAtUtc).Take(20).ToListAsync(ct);
+            // Unplayed means this profile has neither finished nor started the episode. A progress row
+            // that is unwatched and still at zero counts as unplayed, the same as having no row.
+            var unplayed = episodes.Where(e => !db.Progress.Any(p => p.ProfileId == profileId && p.ItemId == e.Id
+                && (p.Watched || p.PositionSeconds > 0)));
+            // The count covers every unplayed episode; only the shelf is capped.
+            int unplayedTotal = await unplayed.CountAsync(ct);
+            var newestUnplayed = await unplayed.OrderByDescending(e => e.TakenAtUtc).Take(20).ToListAsync(ct);
+            // The total counts episodes, not channels.
+            int total = await episodes.CountAsync(ct);
             // Channels are not capped; every visible one is returned in sort-title order.
             var shows = await PodcastsAsync(db, profileId, channels.OrderBy(s => s.SortTitle), ct);
             var inProgressEps = await EpisodesAsync(db, profileId, podcasts, inProgress, ct);
             var recentEps = await EpisodesAsync(db, profileId, podcasts, recent, ct);
-            return Results.Ok(new { Kind = "Podcasts", Podcasts = shows, InProgress = inProgressEps, Recent = recentEps });
+            var unplayedEps = await EpisodesAsync(db, profileId, podcasts, newestUnplayed, ct);
+            return Results.Ok(new
+            {
+                Kind = "Podcasts",
+                Podcasts = shows,
+                InProgress = inProgressEps,
+                Recent = recentEps,
+                Total = total,
+                UnplayedTotal = unplayedTotal,
+                Unplayed = unplayedEps,
+            });
         }
     }
 }
